While a copy-send-delete cycle is running, any file event that arrives leaves a timer waking every second for the rest of that cycle. Every one of those wakeups only finds the cycle still busy. When the cycle does end, the follow-up still waits for the next tick, up to a second for nothing. A long send should cost no idle wakeups, and the waiting follow-up should start as soon as the cycle is over. Keep one cycle at a time, one follow-up per burst, at least a second between the first event and its copy, and the retry after a failed copy.

ScheduleSendEmail creates a timer with a due time of 1000 and a period of 1000 whenever none exists. OnSendEmail is the callback, and it disposes the timer only when it actually starts a new copy. If _save is busy, _queueBox is set, _delele is busy or isFileExists is true, it returns early and the timer keeps going. So the period exists for one purpose: to ask again, once a second, whether the running cycle is over.

That is polling for something the class already knows. A cycle ends in exactly two places: the failed-copy branch of _save_RunWorkerCompleted and the body of _delele_RunWorkerCompleted. Both set isFileExists back to false. If those two places can start the waiting work themselves, nothing has to ask in between, and the cost of an event during a cycle no longer depends on how long the email takes.

Take a cycle that starts at second 0 and ends at 10.3, with an event at 2.5. Today the timer created at 2.5 ticks at 3.5, 4.5 and so on up to 9.5, which is seven callbacks that do nothing. The tick at 10.5 finally starts the follow-up, 200 milliseconds after it could have begun. With the new code, the event only starts a stopwatch. At 10.3 the stopwatch shows 7800 milliseconds, 1000 minus that is negative, the delay is clamped to 0, and a single tick starts the copy at once.

The delay after the first event still matters, because it lets a burst of writes settle before the file is copied. That is why I keep the time of the event and not just a flag. Move the event to 10.0 with the same end at 10.3: today the first tick comes at 11.0. In the new code, 300 milliseconds have passed, 700 remain, and the tick again comes at 11.0. A plain flag would force a choice between starting too early in this case and waiting a full extra second in the previous one.

In general, the follow-up starts at the later of two moments: one second after the first waiting event, or the end of the cycle. Today it starts on the first tick of that event's one-second grid that falls after the end, which is never earlier than either moment. So, leaving aside the jitter of the timer itself, the follow-up is never later than now and never breaks the one-second rule. The earlier start is the one difference someone watching the mailbox could notice.

I consider two smaller changes and drop them. A longer period cuts the wakeups but makes the follow-up wait longer, so it trades one half of the problem for the other. Starting the copy directly from the completion handlers avoids the timer, but it ignores the settling delay for a fresh event and gives the copy a second starting point. Going through the same one-shot timer, possibly with a delay of 0, keeps OnSendEmail as the only place that starts _save.

The state becomes simple once everything is under lockObject. Between cycles, _emailTimer is either null or armed for one tick. During a cycle it is always null, and _pendingSend is either null or running since the first event that came in. OnSendEmail takes the lock, sets isFileExists and clears the timer in one step, so an event sees either the time before the cycle or the cycle itself, never something in between.

This also makes the checks at the top of OnSendEmail unnecessary. isFileExists goes true before _save is started and goes false only in the two completion handlers, so it spans the copy, the send and the delete. A BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so even a tick with a delay of 0 finds both workers free. Because the timer is armed only when isFileExists is false and fires once, a tick cannot meet a running cycle, and overlapping callbacks from a repeating timer are no longer possible.

The reset of isFileExists has to move under the lock as well. Today both handlers write it without the lock, which is harmless because the next tick repairs any missed view. Without a repeating tick there is no second chance: if an event is recorded as waiting just after the end of the cycle has looked for one, it stays there until some later event. Clearing the flag and reading _pendingSend inside one lock closes that gap, and ScheduleSendEmail makes its own decision under the same lock.

The failed copy needs some care with order. Today the handler clears isFileExists and then calls ScheduleSendEmail, which also writes its debug line. I turn this around: ScheduleSendEmail runs while the cycle still counts as running, so it records the retry as waiting, and then the cycle is finished. With no other event, the stopwatch has only just started, so the retry comes about a second later, as now, and the debug line is still written.

If an event is already waiting when the copy fails, the retry shares its stopwatch. With an event at 0.2 and a failure at 0.4, 800 milliseconds remain and the retry comes at 1.2, the same as today. With an event at 0.5 and a failure at 3.0, the retry starts immediately, where today it waits for the tick at 3.5. This cannot become a tight loop, because an immediate retry needs an event that has waited a full second inside that same attempt, and the stopwatch is dropped each time a cycle finishes.

In the delete handler I finish the cycle after a possible error is logged, not before. Since the next copy can now start with no delay, the reverse order could let its log lines come ahead of the delete error from the cycle before it. The cycle still ends when the delete fails, so a leftover copy does not block later sends.

Several comments describe the old arrangement and have to follow. The header speaks of a timer ticking every second and of the IsBusy flags as part of the guard, and the notes beside _queueBox explain it through skipped ticks. After this, _queueBox only makes sure the delete is started once per send. Since _emailTimer is touched only under the lock, it no longer needs to be volatile. A stopwatch is also a better measure than the wall clock, because a clock adjustment during a long send does not distort the wait.

A test should pin down the count and the timing. Many events during one cycle give exactly one further cycle, and no events give none. An event older than a second at the end starts the next copy without further wait, while one that is 300 milliseconds old waits for the remaining 700. A failed copy is retried after about a second with no new event, and a failed delete still lets a waiting event through. It is also worth checking that no timer exists while a long send is in flight, since that is the point of the work.

@@ -3,13 +3,15 @@
  * sends the copy through an Email command on the shared executor, and deletes the copy once that
  * command completes. File events only arm a one-second timer. The timer tick starts the copy
  * worker, the copy's completion queues the email, and the email's completion starts the delete
- * worker. The lock, isFileExists, _queueBox and both workers' IsBusy flags let only one
- * copy-send-delete cycle run at a time. Events that arrive mid-cycle leave a timer ticking every
- * second until the cycle ends, and then a new cycle starts.
+ * worker. isFileExists, read and written only under the lock, lets only one copy-send-delete
+ * cycle run at a time. The first event that arrives mid-cycle is noted with its time, and no
+ * timer runs while the cycle lasts. When the cycle ends, the next one starts at once, or as soon
+ * as that event is one second old.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using TorbeRo.Client.Command;
@@ -23,11 +25,18 @@
 {
     private readonly CommandRequest _command;
     private readonly FileCommand _cspLocalSource;
-    private volatile Timer _emailTimer;
+    // Milliseconds between the first event of a burst and the start of its copy.
+    private const int SendDelay = 1000;
+    // One-shot timer, non-null only while its tick is due. Guarded by lockObject.
+    private Timer _emailTimer;
+    // Running since the first event that arrived mid-cycle, null when no event is waiting.
+    // Guarded by lockObject.
+    private Stopwatch _pendingSend;
     private CommandRunner _queueBox;
     private readonly BackgroundWorker _save;
     private readonly BackgroundWorker _delele;
     private string _fileName;
+    // True from the start of a copy until its cycle ends. Guarded by lockObject.
     bool isFileExists;
     private readonly object lockObject = new object();
 
@@ -58,9 +67,9 @@
     }
 
     /// <summary>
-    /// A timer is created only when none exists, so a burst of events collapses into one pending
-    /// tick; it first fires after one second and repeats every second until OnSendEmail disposes
-    /// it.
+    /// Between cycles the first event of a burst arms the timer and the others find it armed, so
+    /// the burst collapses into one tick. During a cycle no timer is armed; the first event starts
+    /// _pendingSend, and FinishCycle arms the timer for it.
     /// </summary>
     private void ScheduleSendEmail()
     {
@@ -68,8 +77,46 @@
 
         lock (lockObject)
         {
-            if (_emailTimer == null)
-                _emailTimer = new Timer(OnSendEmail, null, 1000, 1000);
+            if (isFileExists)
+            {
+                // Later events of the same cycle share the follow-up of the first one.
+                if (_pendingSend == null)
+                    _pendingSend = Stopwatch.StartNew();
+
+                return;
+            }
+
+            ArmTimer(SendDelay);
+        }
+    }
+
+    /// <summary>
+    /// Arms a single tick unless one is already due. The caller must hold lockObject.
+    /// </summary>
+    private void ArmTimer(int delay)
+    {
+        if (_emailTimer == null)
+            _emailTimer = new Timer(OnSendEmail, null, delay, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Ends the running cycle. If an event is waiting, the next cycle starts once that event is
+    /// SendDelay old, which is at once when the cycle outlasted the delay.
+    /// </summary>
+    private void FinishCycle()
+    {
+        // Clearing the flag and looking for a waiting event happen under one lock; otherwise an
+        // event could be noted in between and stay unsent until the next change.
+        lock (lockObject)
+        {
+            isFileExists = false;
+
+            if (_pendingSend == null)
+                return;
+
+            long remaining = SendDelay - _pendingSend.ElapsedMilliseconds;
+            _pendingSend = null;
+            ArmTimer((int)Math.Max(0L, remaining));
         }
     }
 
@@ -82,8 +129,8 @@
 
         save.SetupCloudSettings(_cspLocalSource.Fileitems);
         CommandFactory factory = OptionsFactory.Factory.GetCommandFactory(((CloudCommand)save).Kind, (CloudItem) save.filesToDelete, (CloudItem) save.targetCompaniesToDelete);
-        // A non-null _queueBox marks a send in flight, and OnSendEmail skips its ticks until
-        // _csvItemDeleted clears it.
+        // A non-null _queueBox marks a send whose copy is still to be deleted; _csvItemDeleted
+        // clears it when it starts the delete.
         _queueBox = CommandExecutor.Instance.Add(factory, save, false);
         _queueBox.Completed += _csvItemDeleted;
         _queueBox.ItemCompleted += CspCsvFileItemUpdated;
@@ -112,13 +159,14 @@
 
     private void _save_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // On a failed copy, clearing isFileExists and re-arming the timer retries the whole copy a
-        // second later, and no email is sent for this attempt.
+        // On a failed copy, no email is sent for this attempt. The retry is scheduled while the
+        // cycle still counts as running, so FinishCycle arms the timer for it: a second from now,
+        // or sooner if an event was already waiting.
         if (e.Error != null)
         {
             ErrorLogger.Info(StringTable.CopyFileErrorLog(), e.Error);
-            isFileExists = false;
             ScheduleSendEmail();
+            FinishCycle();
 
             return;
         }
@@ -136,40 +184,27 @@
 
     private void _delele_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // isFileExists is reset even when the delete failed, which ends the cycle so the next
-        // change can start a new copy.
-        isFileExists = false;
-
         if (e.Error != null)
         {
             ErrorLogger.Info(StringTable.DeleteFileErrorLog(), e.Error);
         }
+
+        // The cycle ends even when the delete failed, so a waiting event or the next change can
+        // start a new copy. This comes last because that copy may start without any delay.
+        FinishCycle();
     }
 
 
     private void OnSendEmail(object state)
     {
-        // Ticks that arrive while any stage is still running return without disposing the timer,
-        // so it keeps polling once per second.
-        if (_save.IsBusy)
-            return;
-
-        if (_queueBox != null)
-            return;
-
-        if (_delele.IsBusy)
-            return;
-
         lock (lockObject)
         {
-            // The flag is checked under the lock because timer callbacks can overlap on
-            // thread-pool threads; only the caller that sets it to true starts the copy.
-            if (isFileExists)
-                return;
+            // The timer is armed only between cycles and fires once, so no stage can be running
+            // here. Setting the flag and clearing the timer under one lock makes every later
+            // event wait for FinishCycle.
             isFileExists = true;
 
-            if (_emailTimer != null)
-                _emailTimer.Dispose();
+            _emailTimer.Dispose();
             _emailTimer = null;
             _save.RunWorkerAsync();
         }
@@ -209,8 +244,8 @@
     {
         ErrorLogger.Debug(string.Format(StringTable.ItemCompletedLog(), _cspLocalSource.FolderPath, e.Status));
 
-        // The null check and reset make the delete run once per send, and clearing _queueBox lets
-        // later timer ticks proceed.
+        // The null check and reset make the delete run once per send. The cycle itself ends only
+        // in _delele_RunWorkerCompleted.
         if (_queueBox != null)
         {
             _queueBox = null;
